The main window says almost nothing about analyses once they end. A scheduled analysis slips into the server tree unannounced, a failure cannot be read again once its message is dismissed, and an analysis that stops any other way leaves no trace.

Add a status bar that shows which servers are being analyzed now and offers a short, clearable list of the analyses that ended in this session, newest first. Unopened results should stand out, and results and failures should reopen from the list. Removing a server drops its entries. Existing messages and automatic opening stay as they are.

The main window is where analysis news arrives, and it uses each piece of news once and then forgets it. The completion handler for scheduled analyses calls AddAnalysisResult on the tree and stops there. Its comment says the result is deliberately not opened. That is sensible, because a background job should not take over the view, but it means the only sign of a finished job is a new entry somewhere in the tree.

Analyses started from this window have a related gap. On an Error status the handler passes data as an exception to a message box, and nothing keeps that exception afterwards. On a final status that is neither Error nor Completed, the progress dialog closes and the method returns without a word. A Completed status with an empty file name ends the same way. In each case, a user who looks away at the wrong moment has nothing to go back to.

The information needed is already passing through these two handlers, so I want to keep it here. Each ended analysis becomes a small record holding the time, the instance, the status, whether it was scheduled, and either the result file with its header or the exception. A status bar at the bottom of the window presents the records. I keep the record as a private nested class, since nothing outside the window has a reason to know about it.

The obvious alternative for scheduled results is to open them on arrival, as the window already does for its own analyses. I reject that because it would pull the user away from whatever is on screen, and the present comment draws exactly that distinction. A message box per scheduled completion has the same fault. A count on a status bar button can be ignored until it suits the user.

For the running side I do not need new state. _progress already has one key per analysis that has a progress dialog, set when the analysis starts and removed on its final status. A label derived from those keys cannot drift from the dialogs, provided I refresh it at both points. With no keys it reads "No analysis is running", with one it names the server, and with more it gives the number and leaves the names to the tooltip, so that long instance names do not crowd the bar.

Using those keys also inherits their limit. If two analyses of one instance overlap, they share a key, and the first to end clears the label while the second goes on. The status events carry only the instance name, so the window cannot tell the two apart today either. The engine manager probably refuses such a second start with the ApplicationException that StartAnalysis handles, but that still has to be checked. I do not try to solve it here.

Take a scheduled completion for localhost. Under the present lines the tree gains an entry and nothing else on the window changes. Under the new lines the tree gains the same entry, the button changes from "Finished analyses" to "Finished analyses (1 new)", and its first row reads the time followed by "localhost: scheduled analysis completed (new)". Choosing that row opens the result, and the button returns to its plain text.

Now take an analysis of localhost that ends in Error. At present the message "The analysis of localhost failed." appears with the exception, and after it is dismissed the exception is gone. With the change the same message appears with the same arguments, but a row ending in "analysis failed" is recorded first, and choosing it shows the message again. Recording before the modal box matters, because the list is then already right while the box is open. Both paths share one helper, so the wording cannot diverge.

The mark for new results needs care. An analysis started from the window opens at once, so it should not remain marked. Rather than special-casing it, I clear the mark in ShowAnalysisResult, matching on the file name and ignoring case. The analysis checklist and the results group view open analyses through that same static method, so opening a scheduled result from either clears its mark too. Selecting the node directly in the tree probably does not pass through this method, which is why the row says "new" and does not claim that the result was never opened.

A row can outlive its result. The server may be removed, or the file deleted. After both removal commands in this window I drop the records whose instance no longer has a configuration, using the same FindServer lookup that StartAnalysis relies on. This assumes that RemoveServer has updated the configuration by the time it returns, which is probable but worth confirming. If the user cancels the removal, the lookup still finds the server and its rows stay.

I check again when a row is chosen, because an analysis can finish after its server is gone and files can vanish at any time. If the server or the file is missing, the row is dropped and a short message says that the analysis is not available. Handing a missing file on to the tree would leave the outcome to code that probably expects the file to exist.

The list has to stay small and predictable. I cap it at 15, newest first, so a sixteenth ended analysis pushes out the oldest, and a Clear List command empties it. Rows for stopped analyses, or for completed ones without a result, are disabled because there is nothing behind them. I also close the drop-down before rebuilding it. Otherwise a completion arriving while the menu is open would shift every row by one under the pointer.

Both handlers already move to the UI thread before touching controls, and I do the recording after that point, so the list needs no lock. The status bar is added to the form after the tool strip, so it docks at the bottom before the filling split container takes what remains; the panes lose only the height of the bar. Nothing is written to the settings, so the list starts empty with each window.

Tests should pin down the visible states. A scheduled completion should give one new row without changing the view, and opening that result through ShowAnalysisResult should clear the mark. An Error should leave an enabled row, and any other final status without a result a disabled one. Sixteen endings should leave fifteen rows with the oldest gone. Starting and ending an analysis should move the label from idle to the server name and back. Public signatures do not change, so callers of AnalyzeServer, DiagnoseQueries, ShowSettingsDialog and ShowAnalysisResult compile as before.

@@ -4,8 +4,9 @@
  * static Instance, through which the static helpers reach the tree and which they check for null
  * first. Analyses are started through AnalysisEngineManager. Its StatusChanged events and
  * ScheduledAnalysisListener's completions come back here, are moved to the UI thread, and update
- * the per-instance progress dialog in _progress and the tree. Window placement is restored on
- * construction and saved on close.
+ * the per-instance progress dialog in _progress and the tree. The status bar shows the servers in
+ * _progress and lists the analyses in _finished, which lasts only as long as the window. Window
+ * placement is restored on construction and saved on close.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 namespace Melretro.SQLdoctor.StandardClient
 {
     /// <summary>
-    /// The main window: the server tree on the left, and the view of the selected node on the right.
+    /// The main window: the server tree on the left, the view of the selected node on the right, and
+    /// a status bar with the running and the finished analyses below them.
     /// </summary>
     public class MainForm : Form
     {
@@ -41,6 +43,14 @@
         /// </summary>
         private readonly Dictionary<string, AnalysisProgressDialog> _progress = new Dictionary<string, AnalysisProgressDialog>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How many ended analyses the status bar lists; the oldest is dropped first.</summary>
+        private const int MaxFinishedAnalyses = 15;
+        /// <summary>The analyses that ended while this window was open, newest first.</summary>
+        private readonly List<FinishedAnalysis> _finished = new List<FinishedAnalysis>();
+        private readonly StatusStrip _statusBar = new StatusStrip { ShowItemToolTips = true };
+        private readonly ToolStripStatusLabel _runningLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripDropDownButton _finishedButton = new ToolStripDropDownButton();
+
         public static MainForm Instance { get; private set; }
 
         public MainForm(LicenseInfo licenseInfo)
@@ -56,8 +66,17 @@
             // The server tree's AddServer() and RemoveServer() are called from here.
             var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
             tools.Items.Add(new ToolStripButton("Add Server", null, (s, e) => _serverTree.AddServer()));
-            tools.Items.Add(new ToolStripButton("Remove Server", null, (s, e) => _serverTree.RemoveServer()));
+            tools.Items.Add(new ToolStripButton("Remove Server", null, (s, e) =>
+            {
+                _serverTree.RemoveServer();
+                ForgetRemovedServers();
+            }));
             Controls.Add(tools);
+            _statusBar.Items.Add(_runningLabel);
+            _statusBar.Items.Add(_finishedButton);
+            Controls.Add(_statusBar);
+            UpdateRunningLabel();
+            UpdateFinishedList();
             RestorePlacement();
 
             _serverTree.ServerTreeNodeSelected += _viewManager.ShowView;
@@ -144,6 +163,7 @@
                     break;
                 case TreeNodeEvent.ServerRemove:
                     _serverTree.RemoveServer(instance);
+                    ForgetRemovedServers();
                     break;
             }
         }
@@ -185,6 +205,7 @@
             // status closes it in AnalysisEngineManager_StatusChanged.
             var dialog = new AnalysisProgressDialog(instance);
             Instance._progress[instance] = dialog;
+            Instance.UpdateRunningLabel();
             dialog.Show(Instance);
         }
 
@@ -201,8 +222,12 @@
                 return;
             }
             // The result is added to the tree but not opened, unlike an analysis started from this
-            // window.
-            _serverTree.AddAnalysisResult(instance, file, AnalysisResults.LoadHeader(file));
+            // window; the status bar lists it as new instead.
+            AnalysisResultsHeader header = AnalysisResults.LoadHeader(file);
+            _serverTree.AddAnalysisResult(instance, file, header);
+            var finished = new FinishedAnalysis(instance, AnalysisStatus.Completed, true);
+            finished.SetResult(file, header);
+            AddFinished(finished);
         }
 
         private void AnalysisEngineManager_StatusChanged(string instance, AnalysisStatus status, object data, string file)
@@ -225,17 +250,29 @@
                 return;
             }
             _progress.Remove(instance);
+            UpdateRunningLabel();
             if (dialog != null)
                 dialog.Close();
+            var finished = new FinishedAnalysis(instance, status, false);
             if (status == AnalysisStatus.Error)
-                ApplicationMessageBox.ShowError(this, "The analysis of " + instance + " failed.", data as Exception);
-            // Only a completed analysis with a result file is added to the tree and opened; for
-            // example, an Error status shows the failure with data as the exception and then stops
-            // here.
+            {
+                // Listed before the message, which blocks until the user dismisses it.
+                finished.Error = data as Exception;
+                AddFinished(finished);
+                ShowAnalysisError(instance, finished.Error);
+                return;
+            }
+            // Only a completed analysis with a result file is added to the tree and opened; any
+            // other end is just listed in the status bar.
             if (status != AnalysisStatus.Completed || string.IsNullOrEmpty(file))
-                return;
+            {
+                AddFinished(finished);
+                return;
+            }
             AnalysisResultsHeader header = AnalysisResults.LoadHeader(file);
             _serverTree.AddAnalysisResult(instance, file, header);
+            finished.SetResult(file, header);
+            AddFinished(finished);
             ShowAnalysisResult(instance, file, header);
         }
 
@@ -257,6 +294,97 @@
             }
         }
 
+        private void ShowAnalysisError(string instance, Exception error)
+        {
+            ApplicationMessageBox.ShowError(this, "The analysis of " + instance + " failed.", error);
+        }
+
+        /// <summary>Shows in the status bar which servers have an analysis in _progress.</summary>
+        private void UpdateRunningLabel()
+        {
+            var names = new List<string>(_progress.Keys);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            if (names.Count == 0)
+                _runningLabel.Text = "No analysis is running";
+            else if (names.Count == 1)
+                _runningLabel.Text = "Analyzing " + names[0];
+            else
+                _runningLabel.Text = "Analyzing " + names.Count + " servers";
+            _runningLabel.ToolTipText = string.Join(Environment.NewLine, names);
+        }
+
+        private void AddFinished(FinishedAnalysis analysis)
+        {
+            _finished.Insert(0, analysis);
+            if (_finished.Count > MaxFinishedAnalyses)
+                _finished.RemoveAt(_finished.Count - 1);
+            UpdateFinishedList();
+        }
+
+        /// <summary>Rebuilds the status bar's drop-down list from _finished.</summary>
+        private void UpdateFinishedList()
+        {
+            // An open list is closed first, so that its rows do not move under the mouse.
+            _finishedButton.HideDropDown();
+            _finishedButton.DropDownItems.Clear();
+            foreach (FinishedAnalysis finished in _finished)
+            {
+                FinishedAnalysis analysis = finished;
+                var item = new ToolStripMenuItem(analysis.Describe(), null, (s, e) => OpenFinished(analysis));
+                item.Enabled = analysis.CanOpen;
+                _finishedButton.DropDownItems.Add(item);
+            }
+            if (_finished.Count > 0)
+            {
+                _finishedButton.DropDownItems.Add(new ToolStripSeparator());
+                _finishedButton.DropDownItems.Add(new ToolStripMenuItem("Clear List", null, (s, e) =>
+                {
+                    _finished.Clear();
+                    UpdateFinishedList();
+                }));
+            }
+            int newCount = _finished.FindAll(a => a.IsNew).Count;
+            _finishedButton.Text = newCount == 0 ? "Finished analyses" : "Finished analyses (" + newCount + " new)";
+            _finishedButton.Enabled = _finished.Count > 0;
+        }
+
+        /// <summary>Opens the result of a listed analysis, or shows its failure again.</summary>
+        private void OpenFinished(FinishedAnalysis analysis)
+        {
+            if (analysis.Status == AnalysisStatus.Error)
+            {
+                ShowAnalysisError(analysis.Instance, analysis.Error);
+                return;
+            }
+            // The server or the file may have gone since the analysis was listed.
+            if (CommonSettings.Default.FindServer(analysis.Instance) == null || !System.IO.File.Exists(analysis.File))
+            {
+                _finished.Remove(analysis);
+                UpdateFinishedList();
+                ApplicationMessageBox.ShowInfo(this, "The analysis of " + analysis.Instance + " is not available.");
+                return;
+            }
+            ShowAnalysisResult(analysis.Instance, analysis.File, analysis.Header);
+        }
+
+        /// <summary>An opened result is no longer new, wherever it was opened from.</summary>
+        private void MarkOpened(string file)
+        {
+            foreach (FinishedAnalysis analysis in _finished)
+            {
+                if (string.Equals(analysis.File, file, StringComparison.OrdinalIgnoreCase))
+                    analysis.IsNew = false;
+            }
+            UpdateFinishedList();
+        }
+
+        /// <summary>Drops the listed analyses of servers that have no saved configuration.</summary>
+        private void ForgetRemovedServers()
+        {
+            if (_finished.RemoveAll(a => CommonSettings.Default.FindServer(a.Instance) == null) > 0)
+                UpdateFinishedList();
+        }
+
         /// <summary>Opens the server's settings.</summary>
         public static void ShowSettingsDialog(string instance)
         {
@@ -289,8 +417,56 @@
         /// <summary>Opens an analysis of the server.</summary>
         public static void ShowAnalysisResult(string instance, string file, AnalysisResultsHeader header)
         {
-            if (Instance != null)
-                Instance._serverTree.ShowAnalysisResult(instance, file, header);
+            if (Instance == null)
+                return;
+            Instance._serverTree.ShowAnalysisResult(instance, file, header);
+            Instance.MarkOpened(file);
+        }
+
+        /// <summary>An ended analysis, as the status bar lists it.</summary>
+        private sealed class FinishedAnalysis
+        {
+            private readonly DateTime _time = DateTime.Now;
+            private readonly bool _scheduled;
+
+            public FinishedAnalysis(string instance, AnalysisStatus status, bool scheduled)
+            {
+                Instance = instance;
+                Status = status;
+                _scheduled = scheduled;
+            }
+
+            public string Instance { get; private set; }
+            public AnalysisStatus Status { get; private set; }
+            /// <summary>The result file, or null when the analysis left none.</summary>
+            public string File { get; private set; }
+            public AnalysisResultsHeader Header { get; private set; }
+            public Exception Error { get; set; }
+            public bool IsNew { get; set; }
+
+            public bool CanOpen
+            {
+                get { return File != null || Status == AnalysisStatus.Error; }
+            }
+
+            /// <summary>Attaches the result, which is new until it is opened.</summary>
+            public void SetResult(string file, AnalysisResultsHeader header)
+            {
+                File = file;
+                Header = header;
+                IsNew = true;
+            }
+
+            public string Describe()
+            {
+                string outcome = "stopped";
+                if (Status == AnalysisStatus.Error)
+                    outcome = "failed";
+                else if (Status == AnalysisStatus.Completed)
+                    outcome = File != null ? "completed" : "completed without a result";
+                return _time.ToString("g") + "  " + Instance + ": " + (_scheduled ? "scheduled analysis " : "analysis ")
+                    + outcome + (IsNew ? " (new)" : "");
+            }
         }
     }
 }
